The table and column names of ConfigurationPackageCategory are spelled out twice: once for the DTO attributes and again in the methods that return the names at run time. Only a comment asks people to keep the two in step. If one spelling is corrected and the other missed, the mapping and the queries built from the run-time names refer to different columns, and nothing fails at compile time. Each name should have a single source, so the two sides cannot disagree. Every name returned today, with or without the table prefix, must stay exactly as it is.

The weakness is one the code admits to. The summary above SchemaDef says that SchemaName duplicates the literals and must be kept in step. That makes the agreement between attribute mapping and run-time names a matter of discipline. Nothing enforces it, and a mismatch between two string literals is invisible to the compiler.

The repetition is worse than one extra copy per name. In SchemaName the table name is a literal in TableOrViewName() and again, with a trailing dot, in each of FnGUID, FnConfigurationPackageCategory and FnSortOrder. So the run-time side alone spells the table four times, on top of the constant. Someone renaming the table has to find all of them, and missing one of the prefixed forms only shows up when a caller passes true.

The names agree today, going by that same comment, so I treat this as a latent fault rather than a wrong result. The failure is easy to construct, though. Suppose the sort column is renamed to Display_Order and only the constant is updated. The attributes then map to Display_Order, while FnSortOrder() still returns Sort_Order and FnSortOrder(true) still returns ConfigurationPackageCategory.Sort_Order. A query that orders by that name would probably fail at the database, far from the cause.

The direction of the dependency is settled by the language. Attribute arguments must be compile-time constants, so SchemaDef has to keep its const strings, and it cannot take its values from methods on SchemaName. The run-time side has no such restriction and can read a constant as easily as a literal. SchemaDef therefore becomes the one source and SchemaName reads from it.

The three column methods also share one shape: start with the column name, prepend the table name and a dot if includeTableName is true, return the result. If I only swapped the literals for constants, three copies of the prefix rule would remain. I prefer one small private method, ColumnName, which takes the field name and the flag and holds that rule once. Each public method then says only which column it stands for.

There is a name trap here. Inside SchemaName the bare identifier TableOrViewName means the method of that name, not the constant, even where the constants are otherwise reachable without a qualifier. Joining the bare name to a string would try to use a method group as a value and would not compile. I write SchemaDef.TableOrViewName in full, use the same qualified form for the columns so the class reads evenly, and leave a short comment so that nobody tidies the qualifier away.

I considered adding constants for the prefixed names as well, such as a ready-made qualified form for each column. That would widen the public surface for no gain, and it would create another set of values to maintain. Reading the names back from the attributes by reflection would also give a single source, but it puts run-time work and a failure path where a constant reference is enough. Leaving the duplicates and relying on a test to compare them would detect drift without removing the reason for it.

With the present lines FnGUID() returns GUID and FnGUID(true) returns ConfigurationPackageCategory.GUID. With the new lines the first call hands the GUID constant to ColumnName with false and gets it back untouched. The second joins the table constant, a dot and the column constant, giving ConfigurationPackageCategory.GUID again. In the Display_Order case above, FnSortOrder() would follow the constant and return Display_Order, and the prefixed call would return ConfigurationPackageCategory.Display_Order, with no second place to touch.

The method signatures, including the default of false for includeTableName, stay as they are, so callers compile unchanged. The helper is private and static, so it offers callers nothing new and needs no instance state. SchemaName gains no constructor and no fields. The query helper is typed on SchemaName and probably creates an instance of it, and that keeps working. If it enumerates methods by reflection, it most likely looks at public ones, which is worth a quick check.

There are few edge cases. The flag has two values and the field name is always one of three constants, so ColumnName needs no handling for empty or missing input. I do not add quoting or brackets around the identifiers: the present methods return plain names, and callers probably place them straight into query text. Changing that form would be a visible difference that nobody asks for here.

The comments have to move with the code. The sentence about duplicated literals becomes false, so it is replaced by one saying that the names are spelled only in SchemaDef. The header says SchemaName produces the same names at run time, which is still true, but it should now say where they come from. The summary on FnSortOrder describes both results correctly and stays.

A test should pin the results as literal strings, not compare them with the constants, since a comparison with the source would pass even if a name were mistyped there. That means TableOrViewName() giving ConfigurationPackageCategory, and each of the three column methods called without an argument and with true, seven expectations in all. The expected column names are GUID, Configuration_Package_Category and Sort_Order, and the prefixed ones put the table name and one dot in front. The same expectations should hold both before and after the work.

@@ -1,8 +1,9 @@
 /*
  * Maps the ConfigurationPackageCategory table: a GUID key, a category text and an optional sort
- * order. SchemaDef feeds the column names to the DTOBasic attributes, and SchemaName produces the
- * same names at run time with an optional table prefix. Compare checks all three fields, and Query
- * supplies a helper typed on DTOBasic and SchemaName.
+ * order. SchemaDef is the single source of the table and column names: the DTOBasic attributes use
+ * its constants directly, and SchemaName returns the same constants at run time with an optional
+ * table prefix. Compare checks all three fields, and Query supplies a helper typed on DTOBasic and
+ * SchemaName.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -14,8 +15,9 @@
 namespace Unique.DTO.Table.ConfigurationPackageCategory
 {
     /// <summary>
-    /// Attribute arguments must be compile-time constants, so these stay const; SchemaName
-    /// duplicates the literals and must be kept in step.
+    /// Attribute arguments must be compile-time constants, so these stay const. The names are
+    /// spelled out only here; SchemaName builds its run-time names from these constants, so a
+    /// rename is made in this class alone.
     /// </summary>
     public class SchemaDef 
     {
@@ -25,31 +27,23 @@
         public const string FdSortOrder = "Sort_Order";
     }
 
+    /// <summary>
+    /// Run-time access to the names in SchemaDef. The table constant needs its SchemaDef qualifier
+    /// here, because the bare name TableOrViewName means the method of this class.
+    /// </summary>
     public class SchemaName
     {
         public string TableOrViewName()
         {
-            return "ConfigurationPackageCategory" ;
+            return SchemaDef.TableOrViewName;
         }
         public string FnGUID(bool includeTableName = false)
         {
-            var result = "GUID";
-            if (includeTableName)
-            {
-                result = "ConfigurationPackageCategory." + result;
-            }
-
-            return result;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
         public string FnConfigurationPackageCategory(bool includeTableName = false)
         {
-            var result = "Configuration_Package_Category";
-            if (includeTableName)
-            {
-                result = "ConfigurationPackageCategory." + result;
-            }
-
-            return result;
+            return ColumnName(SchemaDef.FdConfigurationPackageCategory, includeTableName);
         }
         /// <summary>
         /// FnSortOrder(true) gives ConfigurationPackageCategory.Sort_Order and FnSortOrder() gives
@@ -57,13 +51,21 @@
         /// </summary>
         public string FnSortOrder(bool includeTableName = false)
         {
-            var result = "Sort_Order";
+            return ColumnName(SchemaDef.FdSortOrder, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns the field name as it stands, or the table name, a dot and the field name when
+        /// includeTableName is true.
+        /// </summary>
+        static private string ColumnName(string fieldName, bool includeTableName)
+        {
             if (includeTableName)
             {
-                result = "ConfigurationPackageCategory." + result;
+                return SchemaDef.TableOrViewName + "." + fieldName;
             }
 
-            return result;
+            return fieldName;
         }
     }
 
